The drag tests check a Shift+drag only in its simplest form: a bottle cloned from the root onto the plain shelf front. Nothing checks that a clone snaps to a shelf talker's pivot, lands on the shown floor while its original stays on the shelf, or comes from a multi-shape item, which is clicked at its centre rather than its anchor. Please cover these three drops, including undo. Every Shift+drag test should also confirm that the original is back at its place and under its parent, so a broken clone drop cannot go unnoticed.

The Shift+drag test holds LeftShift, drags the bottle with DragAnchorTo, releases the keys and then reads the clone out of the selection. It asserts that the clone is not the bottle, that its external id is 1001, and that it ends on the shelf face under N(1). That is one drop on one plain face, with an original that starts under the root. The drops with more to them, onto the talker's pivot and from the shelf top to the floor, are made with a plain drag only, so a clone that loses its snap type or its parent there passes unseen.

The multi-shape item is a sharper gap. The scarf is created, loaded and clicked at scarf.GetCenter(), and the test ends once it is the selected node. DragAnchorTo can only press at node.GetAnchor(). For the bottle that works, but for the scarf I have no ground to assume the anchor pixel lies on a visible part of it. The existing click uses the centre, and that point is known to pick it. So before I can drag the scarf at all, the helper has to accept another place to grab.

I give DragAnchorTo an optional grab point in world space, falling back to the anchor. The promise stays the same: the anchor, not the grabbed point, ends on the target's pixel. That means the pointer's path must still be computed from the anchor to the target and merely applied from the grabbed pixel. Measuring from the grabbed pixel to the target would be the tempting shortcut, and it would be wrong, because the node keeps its offset to the pointer and the grabbed point would land there instead.

Numbers make this clear. Take an anchor at pixel height 300, a target at 120 and a centre at 330, with the ten steps of DragMouse probably even. Today the pointer goes from 300 to 100, since 180 times 10/9 is 200. After the first step it is at 280, the anchor is then 20 above it, and at the end the anchor sits at 120. Grabbing at the centre, the pointer goes from 330 to 130, is at 310 after the first step with the anchor 10 below it, and the anchor again ends at 120. The shortcut would run from 330 to about 97 and leave the anchor near 90, 30 pixels off.

When no point is given, the grabbed pixel and the anchor pixel are equal, so the call to DragMouse gets the same start and end as now. The existing plain drags therefore need no attention. A second drag helper for the scarf would also work, but it would repeat the 10/9 arithmetic, and that is precisely the part I want written down once.

For the clone itself I add DragCloneTo, which holds Shift around the drag and returns the selected item. It also takes over the checks that belong to any clone drop: the clone is another object than the original, both have the same external id, and the original is back at the position and under the parent it had before the drag. Reading those two values before the keys go down matters, because the original probably travels with the pointer until the drop. The helper is an instance method, since Near comes from the base class and I do not want to rely on it being static.

The existing Shift test then calls this helper. Its NotSame check moves into the helper, and its literal 1001 check stays, which is worth keeping because comparing the two ids alone would accept a pair that is wrong in the same way. It gains the check on the original's parent.

The talker case aims at (-0.4, 0, -0.601) exactly as the plain drag does, and expects the clone at (-0.4, 0.03, -0.6), upright, under the talker, with DropSnapType.Pivot on its own model. That last value is the one most easily lost when a node is copied. Undo must then delete the clone while the talker and the bottle both survive.

The floor case first drags the bottle onto the shelf top without Shift, so the original's parent is N(1) and not the root. Then the clone goes to the floor and must sit at (0.3, 0.001, -1) under N(-1), with the same 1 mm lift. This is the only clone drop here where the original and the clone end under swapped parents compared with the simple case, so it catches code that puts the original back under the root by habit. After Undo the bottle must still be under N(1).

For the scarf I assert less on purpose. I know its creation point but not its size or how its position relates to its anchor, and an edge snap could shift it, so an exact landing point would be a guess. Being a different item with the same id, sitting under N(1), and vanishing on Undo while the scarf remains is what the case should pin down. That these drops already behave so in the application is my inference from the plain drags; running the tests has to confirm it.

@@ -30,12 +30,30 @@
         return bottle;
     }
 
-    // Grabs the node at its anchor and drags it so that the anchor ends on the pixel of `target`: the drag starts on the
-    // first moved frame and from then the anchor keeps its pixel offset to the pointer, so the pointer goes 1/9 further.
-    static void DragAnchorTo(Node node, Vector3 target)
+    // Grabs the node at `grab` (its anchor when not given) and drags it so that the anchor ends on the pixel of `target`:
+    // the drag starts on the first moved frame and from then the anchor keeps its pixel offset to the pointer, so the
+    // pointer goes 1/9 further.
+    static void DragAnchorTo(Node node, Vector3 target, Vector3? grab = null)
     {
-        var from = Screen(node.GetAnchor());
-        Host.DragMouse(0, from, from + (Screen(target) - from) * (10 / 9f), 10);
+        var anchor = Screen(node.GetAnchor());
+        var from = Screen(grab ?? node.GetAnchor());
+        Host.DragMouse(0, from, from + (Screen(target) - anchor) * (10 / 9f), 10);
+    }
+
+    // DragAnchorTo with Shift held: checks that the original is back where it was and returns the dropped clone (selected).
+    Item DragCloneTo(Item original, Vector3 target, Vector3? grab = null)
+    {
+        var at = original.transform.position;
+        var parent = original.Parent;
+        Host.HoldKeys(KeyCode.LeftShift);
+        DragAnchorTo(original, target, grab);
+        Host.ReleaseKeys();
+        var clone = (Item)ManipulationsManager.GetInstance().SelectedNodes.Single();
+        Assert.NotSame(original, clone);
+        Assert.Equal(original.Model.GetExternalId(), clone.Model.GetExternalId());
+        Near(at, original.transform.position);
+        Assert.Same(parent, original.Parent);
+        return clone;
     }
 
     [Fact]
@@ -55,11 +73,7 @@
     public void D29_ShiftDragDropsAClonePutsTheOriginalBackAndUndoDeletesTheClone()
     {
         var bottle = LoadWithBottle();
-        Host.HoldKeys(KeyCode.LeftShift);
-        DragAnchorTo(bottle, new Vector3(0.3f, 0.5f, -0.2f));
-        Host.ReleaseKeys();
-        var clone = (Item)ManipulationsManager.GetInstance().SelectedNodes.Single();
-        Assert.NotSame(bottle, clone);
+        var clone = DragCloneTo(bottle, new Vector3(0.3f, 0.5f, -0.2f));
         Assert.Equal("1001", clone.Model.GetExternalId());
         Near(new Vector3(0.3f, 0.5f, -0.2f), clone.transform.position);
         Assert.Same(N(1), clone.Parent);
@@ -79,6 +93,20 @@
         Assert.True(RunUntil(() => scarf.IsLoaded, 5));
         Host.ClickMouse(0, Screen(scarf.GetCenter()));
         Assert.Equal(new Node[] { scarf }, ManipulationsManager.GetInstance().SelectedNodes);
+    }
+
+    [Fact]
+    public void D29_ShiftDragClonesALoadedMultiShapeItemGrabbedAtItsCenter()
+    {
+        LoadWithBottle();
+        var scarf = Create("1008", new Vector3(-0.3f, 0, -0.6f));
+        Assert.True(RunUntil(() => scarf.IsLoaded, 5));
+        Host.ClickMouse(0, Screen(scarf.GetCenter()));
+        var clone = DragCloneTo(scarf, new Vector3(-0.3f, 0.5f, -0.2f), scarf.GetCenter());
+        Assert.Same(N(1), clone.Parent);
+        CommandManager.GetInstance().SetCommand("Undo()");
+        Assert.True(clone.IsDeleted);
+        Assert.False(scarf.IsDeleted);
     }
 
     [Fact]
@@ -104,6 +132,22 @@
     }
 
     [Fact]
+    public void D29_ACloneDroppedOnTheShelfTalkerSnapsToItsPivotPoint()
+    {
+        var bottle = LoadWithBottle();
+        var talker = Create("1004", new Vector3(-0.4f, 0, -0.6f));
+        var clone = DragCloneTo(bottle, new Vector3(-0.4f, 0, -0.601f));
+        Near(new Vector3(-0.4f, 0.03f, -0.6f), clone.transform.position);
+        Near(Vector3.up, clone.transform.up);
+        Assert.Same(talker, clone.Parent);
+        Assert.Equal(DropSnapType.Pivot, clone.Model.DropSnapType);
+        CommandManager.GetInstance().SetCommand("Undo()");
+        Assert.True(clone.IsDeleted);
+        Assert.False(talker.IsDeleted);
+        Assert.False(bottle.IsDeleted);
+    }
+
+    [Fact]
     public void M01_ABottleDraggedFromTheShelfTopOntoTheShownFloorLandsOnItUnderTheRoot()
     {
         var bottle = LoadWithBottle(CameraController.ViewOrientation.Top);   // seen from above
@@ -115,4 +159,20 @@
         Near(Vector3.up, bottle.transform.up);
         Assert.Same(N(-1), bottle.Parent);
     }
+
+    [Fact]
+    public void D29_ACloneDroppedOnTheShownFloorLeavesTheOriginalOnTheShelfTop()
+    {
+        var bottle = LoadWithBottle(CameraController.ViewOrientation.Top);
+        Host.PressKeys(KeyCode.B);   // shows the floor
+        DragAnchorTo(bottle, new Vector3(0.3f, 0.9f, 0));
+        Assert.Same(N(1), bottle.Parent);
+        var clone = DragCloneTo(bottle, new Vector3(0.3f, 0, -1f));
+        Near(new Vector3(0.3f, 0.001f, -1f), clone.transform.position);
+        Assert.Same(N(-1), clone.Parent);
+        CommandManager.GetInstance().SetCommand("Undo()");
+        Assert.True(clone.IsDeleted);
+        Assert.False(bottle.IsDeleted);
+        Assert.Same(N(1), bottle.Parent);
+    }
 }
